A screen that needs Bluetooth and location can bind to one yes/no value, IsBleProperAccess, but when it is false nothing says what stands in the way. Each screen has to work that out from four separate flags and pick among four commands. We want the base view model to tell a screen which requirement the user should deal with next, Bluetooth before location and permission before switch, and to offer one bindable action that rechecks the status and starts that step. IsBleProperAccess, the existing flags, commands and change hooks must behave as they do now.

The view model already knows everything a screen needs, but it gives the answer in a form that is hard to use. IsBleProperAccess is the logical AND of IsLocationAccess, IsLocationAvailable, IsBluetoothAccess and IsBluetoothEnabled. When it turns false, the user has something to fix, yet the value carries no hint of which flag caused it. A page that wants to show one clear instruction has to rebuild that decision from the four flags.

The cause is that the combination throws information away. Four booleans go in, one comes out, and the fifteen failing combinations all look the same. Next to it sit separate commands for the Bluetooth settings, the location settings and the two permissions, so the screen must also map its own conclusion onto the right command. Both decisions belong beside the flags, because otherwise two screens can easily guide the user in different orders.

I want a value that names one requirement at a time. Several flags can be false together, and a list of them would push the ordering question back to the screen. A small enum with None and four members is enough, and it suits binding, since a trigger or converter can compare against a single value. I place it at namespace level beside the class, so that views and converters can refer to it without going through the abstract view model.

The order needs a reason. Bluetooth comes before location, and within each pair the permission comes before the switch. That follows the way RequestAccessAsync treats the two permissions, with location asked for only once Bluetooth is allowed, and the comment on the new property records this. If the guidance led with location while the automatic request leads with Bluetooth, the same screen would send the user in two directions.

Take a phone where the Bluetooth permission is granted, Bluetooth is off, the location permission is missing and location services are on. Under the present lines IsBleProperAccess is false and that is all the screen learns. Under the new ones IsBleProperAccess is still false, and MissingBleRequirement is BluetoothEnabled. Once the user turns Bluetooth on, the combined value stays false but the requirement moves to LocationPermission, so the page can change its text although the boolean has not moved.

A second case has only IsLocationAvailable false. Today that gives false, exactly like the first case. With the new property the three earlier checks pass and the result is LocationServices, which points at the settings page and not at a permission prompt. With all four flags true, every check passes, the requirement is None and IsBleProperAccess is true.

I rewrite IsBleProperAccess to compare MissingBleRequirement with None, so the four-way AND is not kept beside the new checks. None is reached only when all four flags are true, so the boolean is the same for all sixteen combinations. The gain is that the two values cannot drift apart: a future fifth requirement goes into one getter and both follow. Its existing summary, including the example with location services off, remains correct.

Notification is the part that is easy to miss. Each of the four setters raises IsBleProperAccess by hand after storing its flag, and a computed requirement that is not raised in the same places would leave a bound page with old text. I route all four through one private helper that raises both names. The own-property notification still comes first, then the combined values, then the change hook, so a derived screen sees its hook at the same point as before.

I consider folding the four setters into one generic helper, since they look nearly identical. They are not quite: three of them ignore what SetProperty returns, while the IsLocationAccess setter raises and calls its hook only when SetProperty reports a change. Merging them would settle that difference one way or the other, which is a separate decision that this need does not require. Replacing just the notification call leaves every early return and every condition alone.

The helper can run while the constructor assigns the flags. That is safe, because it only raises property names and touches neither a command nor a service. It also raises the requirement when the value happens not to change, for instance when the location permission is withdrawn while the Bluetooth permission is already missing. That costs a binding one redundant read, just as IsBleProperAccess is raised today without checking whether its result differs, so I do not store a previous value to suppress it.

For the single action, the command first awaits RefreshLocationAndBluetoothStatus and only then reads the requirement. The flags begin as true before any check, and they can be out of date after the user has been in the system settings. Without the recheck, a tap could open a page for something that is already fixed. If the recheck finds nothing missing, the switch matches no case and the command simply ends.

Each case then calls the private method behind the matching existing command and not the service directly. This keeps one implementation per step, including the status refresh that follows it and the click tracking, which records the name of the existing button. Analytics therefore counts a tap on the combined action as a tap on the specific one. I accept that, because it describes the step actually taken and needs no new event name. The command handles one step per tap; chaining all four would throw several prompts and settings pages at the user in a row.

Existing screens need no work. BaseDeviceViewModel overrides the four change hooks and awaits the refresh, and ChooseTrainingViewModel calls the refresh with requestMissingPermission set to true; neither signature moves and nothing they rely on is renamed. What remains to check is how the refresh orders its writes: it probably assigns the flags one after another, so the requirement may pass briefly through an intermediate value, much as the combined boolean can. A user who refuses a permission probably just sees the same requirement again.

A test should walk all sixteen flag combinations and pin both values: eight give BluetoothPermission, four BluetoothEnabled, two LocationPermission, one LocationServices and one None, with IsBleProperAccess true only in the last. Another should change each flag in turn and expect both names to be raised. For the command, a fake phone action service that reports Bluetooth off while the flags are still true should see the Bluetooth settings opened and no permission requested, and one that reports everything in order should see no settings or permission call at all.

@@ -20,6 +20,24 @@
 
 namespace SkillReporter.Core.Presentation.ViewModels.Base
 {
+    /// <summary>
+    /// The requirement a screen should point the user to next. The members after None stand in the
+    /// order in which BasePermissionsViewModel looks for what is missing.
+    /// </summary>
+    public enum BleRequirement
+    {
+        /// <summary>Nothing is missing.</summary>
+        None,
+        /// <summary>The app is not allowed to use Bluetooth.</summary>
+        BluetoothPermission,
+        /// <summary>Bluetooth is allowed but switched off.</summary>
+        BluetoothEnabled,
+        /// <summary>Bluetooth is ready, but the app is not allowed to use location.</summary>
+        LocationPermission,
+        /// <summary>Only the location services are switched off.</summary>
+        LocationServices
+    }
+
     ///<inheritdoc cref="BaseViewModel"/>
     public abstract class BasePermissionsViewModel : BaseViewModel
     {
@@ -66,7 +84,7 @@
                     return;
 
                 SetProperty(ref isBluetoothEnabled, value);
-                RaisePropertyChanged(() => IsBleProperAccess);
+                RaiseBleAccessChanged();
                 IsBluetoothEnabledChange(value);
             }
         }
@@ -79,7 +97,7 @@
                     return;
 
                 SetProperty(ref isBluetoothAccess, value);
-                RaisePropertyChanged(() => IsBleProperAccess);
+                RaiseBleAccessChanged();
                 IsBluetoothAccessChange(value);
             }
         }
@@ -92,7 +110,7 @@
                     return;
 
                 SetProperty(ref isLocationAvailable, value);
-                RaisePropertyChanged(() => IsBleProperAccess);
+                RaiseBleAccessChanged();
                 IsLocationAvailableChange(value);
             }
         }
@@ -108,7 +126,7 @@
                 // change.
                 if (SetProperty(ref isLocationAccess, value))
                 {
-                    RaisePropertyChanged(() => IsBleProperAccess);
+                    RaiseBleAccessChanged();
                     IsLocationAccessChange(value);
                 }
             }
@@ -117,7 +135,33 @@
         /// True only when all four flags hold; Bluetooth on and allowed with location permission
         /// granted but location services off gives false.
         /// </summary>
-        public bool IsBleProperAccess => IsLocationAccess && IsLocationAvailable && IsBluetoothAccess && IsBluetoothEnabled;
+        public bool IsBleProperAccess => MissingBleRequirement == BleRequirement.None;
+
+        /// <summary>
+        /// The first requirement that does not hold, or None. Bluetooth comes before location, as
+        /// in RequestAccessAsync, and a permission comes before the switch it belongs to.
+        /// </summary>
+        public BleRequirement MissingBleRequirement
+        {
+            get
+            {
+                if (!IsBluetoothAccess)
+                    return BleRequirement.BluetoothPermission;
+                if (!IsBluetoothEnabled)
+                    return BleRequirement.BluetoothEnabled;
+                if (!IsLocationAccess)
+                    return BleRequirement.LocationPermission;
+                if (!IsLocationAvailable)
+                    return BleRequirement.LocationServices;
+
+                return BleRequirement.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the status again, then starts the one step that MissingBleRequirement names.
+        /// </summary>
+        public MvxAsyncCommand ResolveBleAccessCommand { get; }
 
         public MvxAsyncCommand OpenBluetoothSettingCommand { get; }
         public MvxAsyncCommand OpenLocationSettingCommand { get; }
@@ -148,6 +192,7 @@
             OpenLocationSettingCommand = new MvxAsyncCommand(OpenLocationSettingAsync);
             RequestLocationPermissionCommand = new MvxAsyncCommand(RequestLocationPermissionAsync);
             RequestBluetoothPermissionCommand = new MvxAsyncCommand(RequestBluetoothPermissionAsync);
+            ResolveBleAccessCommand = new MvxAsyncCommand(ResolveBleAccessAsync);
         }
 
         protected override void Subscribe()
@@ -246,6 +291,42 @@
         }
 
         /// <summary>
+        /// Takes one step per call and reuses the method behind the matching single command, so the
+        /// click is tracked under that button's name and a status refresh follows the service call.
+        /// </summary>
+        private async Task ResolveBleAccessAsync()
+        {
+            // The flags start as true and can be out of date, so the choice rests on a fresh check.
+            await RefreshLocationAndBluetoothStatus();
+
+            switch (MissingBleRequirement)
+            {
+                case BleRequirement.BluetoothPermission:
+                    await RequestBluetoothPermissionAsync();
+                    break;
+                case BleRequirement.BluetoothEnabled:
+                    await OnOpenBluetoothSettingAsync();
+                    break;
+                case BleRequirement.LocationPermission:
+                    await RequestLocationPermissionAsync();
+                    break;
+                case BleRequirement.LocationServices:
+                    await OpenLocationSettingAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises every property computed from the four flags; each flag setter calls it after
+        /// storing its value and before its hook.
+        /// </summary>
+        private void RaiseBleAccessChanged()
+        {
+            RaisePropertyChanged(() => IsBleProperAccess);
+            RaisePropertyChanged(() => MissingBleRequirement);
+        }
+
+        /// <summary>
         /// Empty hooks called after the matching flag changes; derived screens override them to
         /// react.
         /// </summary>
